The Matroska/EBML carver gives up on recordings whose Segment has an unknown size (all size data bits set). Live recorders and interrupted captures write files this way, and today they come out with a file size of zero. A Segment size whose first byte is zero is also a problem: that byte has no marker bit, and decoding it throws instead of being treated as invalid.

Carving should size unknown-size Segments by following their top-level elements, including Clusters of unknown size, and stop at the first element that does not belong. Known-size Segments must keep their current result.

Today `Carve` reads 256 bytes at the record offset and looks there for the Segment ID 0x18 0x53 0x80 0x67. It decodes the size vint after the ID with `GetFieldSize`. If that value has all data bits set, meaning `(1L << (7 * Length)) - 1`, it returns and leaves `record.FileSize` at zero. Any stream written without a final size therefore gets nothing carved at all, even though its structure is easy to follow. Such streams come from live recording, muxers writing to pipes, or captures cut off before the muxer seeks back to patch the header.

`GetFieldSize` also has a sharp edge. It scans bits 7 down to 0 of the first byte for the marker. When the byte is 0x00 the loop finishes with `i` at -1, and `marker[i]` then indexes the array at -1 and throws. In the Segment header this can only happen with corrupt data. But if I want to walk arbitrary bytes on disk, zero bytes will be common, so the decoder must report them as invalid rather than throw. I will make it return `Length` 0 in that case. A real vint always has a length of at least 1, so 0 is free to mean "no valid size". `Carve` will check for it before doing anything else.

For the unknown-size case I will walk the Segment's children directly on the disk, element by element. Each element is an ID, a size vint, then the data. The ID keeps its marker bits, and its length comes from the top four bits of the first byte: 0x80 means one byte and 0x10 means four. I add a small `GetIdLength` that returns 0 when none of those bits is set. The size reuses `GetFieldSize` unchanged, apart from the invalid-byte guard. For every recognised element with a known size I move to `dataStart + Value` and record that as the current end. The walk stops at the first thing that is not a recognised child, and the last recorded end becomes the file size.

Stopping needs a whitelist, not a blacklist. I list the level-1 IDs that can appear directly under a Segment: SeekHead, Info, Tracks, Cluster, Cues, Attachments, Chapters and Tags. Void and CRC-32 can appear at any level. When the bytes after the Segment stop looking like one of these, the file has ended. That can be the EBML header of the next file, zero fill, or unrelated data. The EBML magic 0x1A45DFA3 is simply not in the list, so a following Matroska file ends the walk naturally.

The complication is that a live writer usually leaves the Clusters at unknown size too. Such a Cluster cannot be skipped, so the walk has to step into it. When a Cluster arrives with an all-ones size I set `inCluster` and continue from its data start. While `inCluster` is set, the usual Cluster children are accepted as well: Timestamp, SilentTracks, Position, PrevSize, SimpleBlock, BlockGroup and EncryptedBlock. Any level-1 ID ends the open Cluster, because that is how the format closes an unknown-size element. Void and CRC-32 must not clear `inCluster`, since they can sit inside a Cluster. That is why I keep them in their own check, apart from `SegmentChildIds`. An unknown size on any other element is something I cannot follow, so the walk stops there.

I considered a different approach: search the disk for the next EBML magic and cut just before it. The existing `IndexOfBytes` over `SharedBuffer` hints at it. But it needs a window of unknown size, it fails when the recording is followed by anything other than another Matroska file, and it tends to overshoot into garbage. Walking the structure only ever claims bytes that parse as elements. That is the more conservative choice for a carver.

Each step seeks to `baseOffset + position` and reads 12 bytes into a small local buffer. Twelve is enough for a four-byte ID plus an eight-byte size. I do not use `SharedBuffer` for this, because its size is fixed elsewhere and its first 256 bytes already hold the header scan. I clear the buffer before each read. A short read near the end of the disk, which probably leaves the tail of the buffer untouched, then shows up as a zero ID byte and ends the walk, instead of reusing bytes from the previous element. Whether `DiskStream.Read` can throw past the end still has to be checked. The loop never relies on its return value.

Bogus sizes need bounds. I cap the walk at `MaxWalkElements` elements and `MaxWalkBytes` bytes, 4 GB, from the record start. I also reject any element whose size would push past that byte cap. This keeps a random eight-byte size from producing an absurd `FileSize`, and it keeps `dataStart + Value` from overflowing. The cost is that very long unknown-size recordings are truncated at the cap. I accept that rather than scanning the whole disk.

An example. The Segment ID is at 36 and is followed by the size bytes 0x01 0xFF 0xFF 0xFF 0xFF 0xFF 0xFF 0xFF. Today this decodes to length 8 and value 2^56 - 1, which counts as unknown, so the file size is 0. With the new lines `segmentData` is 36 + 4 + 8 = 48. At 48 sits Info, 0x15 0x49 0xA9 0x66, with size byte 0x8A, which is length 1 and value 10. Its data starts at 53 and the end moves to 63. At 63 a Cluster, 0x1F 0x43 0xB6 0x75, has an unknown eight-byte size, so its data starts at 75 and `inCluster` is set. Timestamp 0xE7 with size 0x81 and one data byte ends at 78. A SimpleBlock 0xA3 with size bytes 0x40 0x20 has length 2 and value 32, so it ends at 78 + 1 + 2 + 32 = 113. The next bytes are 0x1A 0x45 0xDF 0xA3, a four-byte ID in neither list, so the walk stops and `record.FileSize` becomes 113.

A second example is a corrupt Segment header whose size byte is 0x00. Today `GetFieldSize` throws an index exception out of `Carve`. With the new lines it returns `Length` 0, `Carve` returns with the file size still 0, and carving goes on to the next record.

Known-size Segments behave as before. The sum is now written as `segmentData + smz_info.Value`, but `segmentData` is exactly `indexRet + 4 + smz_info.Length`, so the documented example still gives 36 + 4 + 2 + 528 = 570. If the walk finds no recognised child, `walkedEnd` equals `segmentData` and I leave the size at zero, as today. That way a bare Segment header is not reported as a file.

Several comments need updating. The header comment block says the size is always the end of the Segment. The comment in the unknown-size branch says the length stays zero. The `EbmlVint` and `GetFieldSize` docs need to describe the zero-length result. The ID tables get a short comment saying the marker bits are kept, because that is how the walk assembles `id`.

Tests should cover several cases. One is the worked example above, which should give 113. Another is an unknown-size Segment immediately followed by garbage, which should give 0. Another is a 0x00 size byte, which should give 0 without throwing. A fourth is a Void element inside an unknown-size Cluster followed by a further SimpleBlock, to show that Void does not close the Cluster. The last is a known-size Segment giving 570, unchanged.

@@ -2,7 +2,8 @@
  * Recognises EBML-based media files by their magic bytes and a document-type text, and sizes them
  * from the Segment element. Carve finds the Segment ID in the first 256 bytes and decodes the
  * variable-length size that follows it with GetFieldSize. It then sets the file size to the end of
- * that Segment. Extract produces nothing.
+ * that Segment. A Segment of unknown size, as written by live recorders, is sized instead by walking
+ * its child elements until one is not a known Segment or Cluster child. Extract produces nothing.
  */
 using System;
 using App;
@@ -13,6 +14,17 @@
 {
     public class MatroskaFile : Carver
     {
+        // Element IDs (marker bits kept) that may appear directly inside a Segment, and those
+        // that may appear inside a Cluster. Void and CRC-32 may appear at either level.
+        private const Int64 ClusterId = 0x1F43B675;
+        private const Int64 VoidId = 0xEC;
+        private const Int64 Crc32Id = 0xBF;
+        private static readonly Int64[] SegmentChildIds = new Int64[] { 0x114D9B74, 0x1549A966, 0x1654AE6B, ClusterId, 0x1C53BB6B, 0x1941A469, 0x1043A770, 0x1254C367 };
+        private static readonly Int64[] ClusterChildIds = new Int64[] { 0xE7, 0x5854, 0xA7, 0xAB, 0xA3, 0xA0, 0xAF };
+
+        // Limits on the walk over a Segment of unknown size, counted from the record start.
+        private const Int32 MaxWalkElements = 1000000;
+        private const Int64 MaxWalkBytes = 4L * 1024 * 1024 * 1024;
 
         public MatroskaFile()
         {
@@ -74,21 +86,123 @@
             }
 
             EbmlVint smz_info = GetFieldSize(SharedBuffer, indexRet + 4);
+            if (smz_info.Length == 0)
+            {
+                // A zero first size byte is not a valid size, so the length stays at zero.
+                return;
+            }
+
+            Int64 segmentData = indexRet + 4 + smz_info.Length;
             if (smz_info.Value == (1L << (7 * smz_info.Length)) - 1)
             {
-                // A Segment of unknown size (all data bits set) leaves the length at zero.
+                // A Segment of unknown size (all data bits set) ends where its last recognised
+                // child element ends. With no recognised child the length stays at zero.
+                Int64 walkedEnd = WalkUnknownSegment(disk, record.Id, segmentData);
+                if (walkedEnd > segmentData)
+                {
+                    record.FileSize = walkedEnd;
+                }
                 return;
             }
             // For example, an ID at 36 followed by the size bytes 0x42 0x10 decodes to length 2
             // and value 528, so the file size is 36 + 4 + 2 + 528 = 570.
-            record.FileSize = indexRet + 4 + smz_info.Length + smz_info.Value;
+            record.FileSize = segmentData + smz_info.Value;
+        }
+
+        /// <summary>
+        /// Walks the children of a Segment of unknown size from position (relative to baseOffset)
+        /// and returns the relative end of the last recognised element. A Cluster of unknown size
+        /// is entered and its children walked until a Segment child closes it.
+        /// </summary>
+        private Int64 WalkUnknownSegment(DiskStream disk, Int64 baseOffset, Int64 position)
+        {
+            Byte[] header = new Byte[12];
+            Int64 end = position;
+            Boolean inCluster = false;
+
+            for (Int32 count = 0; count < MaxWalkElements && position < MaxWalkBytes; count++)
+            {
+                Array.Clear(header, 0, header.Length);
+                disk.Seek(baseOffset + position);
+                disk.Read(header, 0, header.Length);
+
+                Int32 idLength = GetIdLength(header[0]);
+                if (idLength == 0)
+                {
+                    break;
+                }
+
+                Int64 id = 0;
+                for (int k = 0; k < idLength; k++)
+                {
+                    id = (id << 8) | header[k];
+                }
+
+                Boolean segmentChild = Array.IndexOf(SegmentChildIds, id) >= 0;
+                Boolean global = (id == VoidId) || (id == Crc32Id);
+                if (!segmentChild && !global && !(inCluster && Array.IndexOf(ClusterChildIds, id) >= 0))
+                {
+                    break;
+                }
+
+                EbmlVint size = GetFieldSize(header, idLength);
+                if (size.Length == 0)
+                {
+                    break;
+                }
+
+                Int64 dataStart = position + idLength + size.Length;
+                if (size.Value == (1L << (7 * size.Length)) - 1)
+                {
+                    // Only a Cluster may have an unknown size here; its children are walked next.
+                    if (id != ClusterId)
+                    {
+                        break;
+                    }
+                    inCluster = true;
+                    position = dataStart;
+                    end = dataStart;
+                    continue;
+                }
+
+                if (size.Value > MaxWalkBytes - dataStart)
+                {
+                    break;
+                }
+
+                if (segmentChild)
+                {
+                    inCluster = false;
+                }
+                position = dataStart + size.Value;
+                end = position;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the byte count of an element ID (1 to 4) from its first byte, or 0 when none of
+        /// the top four bits is set.
+        /// </summary>
+        private static Int32 GetIdLength(Byte first)
+        {
+            for (int len = 1; len <= 4; len++)
+            {
+                if ((first & (0x100 >> len)) != 0)
+                {
+                    return len;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
         /// Counts the zero bits ahead of the first set bit in the first byte, and the total length
         /// is one more than that count. It masks the marker bit off and appends each following
         /// byte. For 0x42 0x10 the set bit is bit 6, so the length is 2 and the value is (0x42
-        /// &amp; 63) &lt;&lt; 8 + 0x10 = 528.
+        /// &amp; 63) &lt;&lt; 8 + 0x10 = 528. A first byte of zero has no marker bit and gives
+        /// length 0.
         /// </summary>
         private EbmlVint GetFieldSize(Byte[] headerBuffer, Int32 index)
         {
@@ -108,6 +222,13 @@
                 ++ret.Length;
             }
 
+            if (i < 0)
+            {
+                // No marker bit in the first byte: not a valid size.
+                ret.Length = 0;
+                return ret;
+            }
+
             ret.Value = headerBuffer[index] & marker[i];
 
             //Combine bytes
@@ -125,7 +246,7 @@
         {
             /// <summary>
             /// Length is the encoded byte count including the marker byte, and Value is the decoded
-            /// number.
+            /// number. Length is 0 when the first byte has no marker bit.
             /// </summary>
             public Int32 Length;
             public Int64 Value;
